The gamepad cursor test moves the stick right for only half a second. The cursor never gets pushed against a screen edge, so the 35-pixel edge padding is never really tested. Holding the stick into each corner should show the cursor stopping short of every edge.

The test holds the left stick at full right for half a second. It then checks two things: that the virtual mouse moved more than 100 pixels, and that its x lies between 35 and Screen.width - 35. A short push from the start position probably ends well inside the screen. That means the InRange assert passes whether or not GamepadCursor clamps at all. The y axis is never checked. The test's comment says the cursor "stays at least 35 pixels inside the screen's edges", but nothing in the test puts that under pressure.

I want to drive the cursor into the edges on purpose. First I hold the stick at (-1, -1) for much longer than a full sweep could need, and check that both x and y stay inside the padded range. Then I hold it at (1, 1) for the same time and check the opposite two edges. I use two diagonal holds rather than four separate axis holds. Each diagonal pins two edges at once, and the test stays short. I use Engine.Seconds(10f) so the cursor reaches the edge at any speed that already beats the existing "more than 100 pixels in half a second" rule. I also check that the cursor really moved in each direction, by comparing x with the previous reading. Without that, a cursor that stopped responding would still pass the range checks.

Some concrete values: the cursor starts at x and ends at moved.x after the right push. Today that is the last position the test reads. With the new holds, after ten seconds toward the bottom-left, a working clamp leaves x at 35 and y at 35. A missing clamp would leave them far below 0, and InRange would fail. The top-right hold should give Screen.width - 35 and Screen.height - 35. I assume the cursor adds stick input to its screen position, so a negative y moves it toward the bottom. That needs checking against GamepadCursor, but the range assert holds in either case.

The south-button and closing steps that follow still work, because the stick is zeroed again before them. The file's header comment should also say that the stick keeps the cursor inside the edge padding.

@@ -1,4 +1,5 @@
-// J62 the gamepad cursor: PauseMenu.OpenGamepadCursor shows it, the stick moves the virtual mouse, south presses its button.
+// J62 the gamepad cursor: PauseMenu.OpenGamepadCursor shows it, the stick moves the virtual mouse
+// but never past 35 pixels from any screen edge, south presses its button.
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -60,6 +61,26 @@
         Assert.True(moved.x > start.x + 100, "moved " + start + " -> " + moved);
         Assert.InRange(moved.x, 35f, Screen.width - 35f);
 
+        // Holding the stick into a corner far longer than a full sweep needs pushes the cursor
+        // against two edges at once; it must stop 35 pixels short of each rather than leave the screen.
+        Gamepad.current.leftStick.SetValue(new Vector2(-1, -1));
+        Engine.Seconds(10f);
+        Gamepad.current.leftStick.SetValue(Vector2.zero);
+        Frames(1);
+        Vector2 bottomLeft = virtualMouse.position.ReadValue();
+        Assert.True(bottomLeft.x < moved.x, "bottom left " + moved + " -> " + bottomLeft);
+        Assert.InRange(bottomLeft.x, 35f, Screen.width - 35f);
+        Assert.InRange(bottomLeft.y, 35f, Screen.height - 35f);
+
+        Gamepad.current.leftStick.SetValue(new Vector2(1, 1));
+        Engine.Seconds(10f);
+        Gamepad.current.leftStick.SetValue(Vector2.zero);
+        Frames(1);
+        Vector2 topRight = virtualMouse.position.ReadValue();
+        Assert.True(topRight.x > bottomLeft.x, "top right " + bottomLeft + " -> " + topRight);
+        Assert.InRange(topRight.x, 35f, Screen.width - 35f);
+        Assert.InRange(topRight.y, 35f, Screen.height - 35f);
+
         Gamepad.current.buttonSouth.Hold(true);
         // Two frames let the south press be read and passed on to the virtual mouse's left button.
         Frames(2);
